Stage IDs follow a row-and-slot layout, but that layout exists only as a comment. Any code that wants to know which row a stage is in, or whether it is a boss, has to repeat the division by five. The repeated arithmetic also goes quietly wrong for None and Num, which come out looking like they belong to a row. We want one shared way to ask for a stage's row, its slot and whether it is a boss, with None, Num and out-of-range values clearly reported as not being stages. Existing stage values must not change.

The comment at the top states the rule plainly: with TutorialA_1 at 0, row is value / 5 and slot is value % 5, with slot 4 the boss. Nothing in code carries that rule. The number five and the boss position are facts each caller has to copy from prose, and a copied 5 or 4 says nothing about why it is there.

The rule is also stated too broadly. It says each value splits this way, yet None sits at -1 and Num at 175. C# integer division truncates toward zero, so -1 / 5 is 0 and -1 % 5 is -1. A caller that only looks at the row therefore sees None as row 0, the same row as TutorialA_1. Num gives 175 / 5 = 35 and slot 0, which reads as the first stage of a thirty-sixth row when there are only 35, numbered 0 to 34. Neither case throws, so the mistake would surface somewhere else, if at all.

I put the arithmetic next to the enum, as extension methods in a static class called eStageLayout. A C# enum cannot hold methods, and the layout belongs to these values, so this is the closest home for it. StagesPerRow is 5 and BossSlot is derived from it as the last slot. Adding alias members to the enum instead, such as a marker for each row, would give two names to one value, and that makes name lookups and enumeration ambiguous. Plain constants alone would leave the None and Num trap with every caller.

IsStage is the single gate: strictly greater than None and strictly less than Num. GetRow and GetSlot both go through it and return -1 when it fails. I prefer -1 to an exception because None is a legitimate thing for a variable of this type to hold, and it already uses -1 to mean nothing. No real row or slot is negative, so the answer cannot be mistaken for one. IsBoss compares GetSlot with BossSlot, so it needs no check of its own.

Taking ForestB_Boss at 34, the hand-written arithmetic gives row 6 and slot 4; GetRow and GetSlot give the same 6 and 4, and IsBoss is true. For None, the bare arithmetic gives row 0 and slot -1, whereas the new methods give -1 for both and IsBoss is false. For Num, row 35 and slot 0 become -1 and -1. Ordinary stages agree with the documented formula, and only the values that are not stages differ from it.

The comments need to follow. The header should speak of stages rather than values and point at the methods. The notes on None and Num should say what the methods answer for them, since that is where someone wonders about it. The Forest note already works through ForestB_Boss as an example, so I phrase it in terms of GetRow and GetSlot. Its warning about eStageType still holds: a row is not an area, and I do not offer an area lookup, because areas have different numbers of variants.

The numeric values have to stay where they are. Other code compares a player's record against an ID obtained from a boss stage, and progress is probably saved in a form that depends on these numbers. I add no enum member and reorder none, so existing uses keep their meaning. Places that already divide by five by hand, if there are any, can move over later; each would need checking for how it treats None first.

A test should pin the edges: TutorialA_1 is row 0 slot 0 and not a boss, TutorialA_Boss is row 0 and a boss, PrairieA_1 starts row 1, and MoonCityD_Boss at 174 is row 34 and a boss. None, Num and a cast value such as 179, whose remainder is 4, should all give -1 for row and slot and false for IsBoss. It is also worth asserting that Num divides evenly by StagesPerRow, because an incomplete row added later would shift everything after it.

@@ -1,7 +1,8 @@
 /*
  * Stage IDs laid out in rows of five consecutive values: four numbered stages and then a boss.
- * With TutorialA_1 at 0, each value splits as row = value / 5 and slot = value % 5, where slot 4
- * is the boss.
+ * With TutorialA_1 at 0, each stage splits as row = value / 5 and slot = value % 5, where slot 4
+ * is the boss. None and Num are not stages, so the bare arithmetic misplaces them; the methods of
+ * eStageLayout, below the enum, check for that.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	public enum eStage
 	{
 		/// <summary>
-		/// None sits at -1 so TutorialA_1 can start the rows at 0.
+		/// None sits at -1 so TutorialA_1 can start the rows at 0. It belongs to no row: GetRow and
+		/// GetSlot give -1 for it, while a plain -1 / 5 would give row 0.
 		/// </summary>
 		None = -1,
 		/// <summary>
@@ -24,8 +26,9 @@
 		PrairieD_1, PrairieD_2, PrairieD_3, PrairieD_4, PrairieD_Boss,
 		/// <summary>
 		/// Prairie has four variants (A to D) and Forest only three, so ForestA_1 is 25 and
-		/// ForestB_Boss is 34, row 6 slot 4. Because areas differ in variant count, an area's first
-		/// stage cannot be found by multiplying its eStageType by a fixed stride.
+		/// ForestB_Boss is 34, for which GetRow gives 6 and GetSlot gives 4. Because areas differ in
+		/// variant count, an area's first stage cannot be found by multiplying its eStageType by a
+		/// fixed stride.
 		/// </summary>
 		ForestA_1, ForestA_2, ForestA_3, ForestA_4, ForestA_Boss,
 		ForestB_1, ForestB_2, ForestB_3, ForestB_4, ForestB_Boss,
@@ -62,8 +65,41 @@
 		MoonCityC_1, MoonCityC_2, MoonCityC_3, MoonCityC_4, MoonCityC_Boss,
 		MoonCityD_1, MoonCityD_2, MoonCityD_3, MoonCityD_4, MoonCityD_Boss,
 		/// <summary>
-		/// With 35 rows of five, Num is 175, one past MoonCityD_Boss at 174.
+		/// With 35 rows of five, Num is 175, one past MoonCityD_Boss at 174. It is a count, not a
+		/// stage, so IsStage is false for it.
 		/// </summary>
 		Num
 	}
+
+	/// <summary>
+	/// Row and slot of a stage, following the layout of eStage.
+	/// </summary>
+	public static class eStageLayout
+	{
+		public const int StagesPerRow = 5;
+		public const int BossSlot = StagesPerRow - 1;
+
+		// False for None, Num and any value outside them.
+		public static bool IsStage(this eStage stage)
+		{
+			return stage > eStage.None && stage < eStage.Num;
+		}
+
+		// Row counted from TutorialA at 0, or -1 if this is not a stage.
+		public static int GetRow(this eStage stage)
+		{
+			return stage.IsStage() ? (int)stage / StagesPerRow : -1;
+		}
+
+		// Position in the row from 0 to BossSlot, or -1 if this is not a stage.
+		public static int GetSlot(this eStage stage)
+		{
+			return stage.IsStage() ? (int)stage % StagesPerRow : -1;
+		}
+
+		public static bool IsBoss(this eStage stage)
+		{
+			return stage.GetSlot() == BossSlot;
+		}
+	}
 }
